The general schema attributes hold the 'ObjectClass' values for users and groups, but they cannot say which kind a given entry is. Anyone holding an entry's 'ObjectClass' values has to do that comparison themselves, and can easily get letter case or an unset schema value wrong. Let the general attributes answer whether an entry is a user or a group, ignoring case, with an unset schema value matching nothing. Existing construction and properties must keep working as they do.

Today the constructor copies the 'ObjectClass' attribute name, the user value and the group value into properties, and the comment above those assignments says that any of them may be null. That is useful for asking a directory for one kind of entry. It does not help with the opposite question, where an entry is already in hand and someone needs to know what it is. The class owns both values needed for that answer but offers no way to get it, so every consumer has to write the comparison again.

The comparison looks trivial and is not. 'ObjectClass' is multi-valued, so an entry typically carries something like top, person, organizationalPerson and user, and testing only the first or last value depends on the order the server returns. Object class names are also case-insensitive in LDAP, while the == operator on strings in C# is not. Finally, because the stored values may be null, a simple lookup can end up searching for null. These rules belong beside the values they interpret.

I want two public methods, one for users and one for groups, each taking all the 'ObjectClass' values of an entry and sharing one private helper. I considered a single method returning an enumeration, but an entry can carry both configured values, or a schema could use the same value for both, and one result would then need an invented precedence. Two independent yes or no answers avoid that. I take a sequence of strings instead of a directory entry type, which keeps this class free of any dependency on how entries are read. Methods also seem better than anything computed in the constructor, since the answer depends on the entry.

Take a schema whose user value is inetOrgPerson and an entry with top, person and inetorgperson. At present there is nothing to ask, and a hand-written == check finds no match. With the new method the ordinal, case-insensitive lookup finds the third value and returns true, while the group question with a group value of groupOfNames returns false. Now take a schema whose group value is null. A bare lookup for null in a sequence that happens to contain a null element would return true, calling the entry a group. The helper returns false for a null or empty configured value before it looks at the sequence at all.

A few limits are deliberate. Matching is on whole names, so a configured value of user does not match userProxy. An entry whose classes include user through inheritance, as computer accounts in Active Directory do, counts as a user, which is also what an equality filter on that value would select. An entry without any values passes an empty sequence and gets false. A null sequence is a caller's mistake, and once a value is configured the standard lookup raises ArgumentNullException for it.

Schema receives this object through its constructor and keeps it, and that continues to work because the additions change no existing member. The constructor comment should also say what a null user or group value now means. Tests should pin down a match in a later position, a match differing only in case, a partial name that fails, an entry that is both kinds, an empty sequence, and null and empty configured values against a sequence containing a null or empty element.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Dratavo.DirectoryServices.Model.Schemas
 {
@@ -16,6 +19,7 @@
         public GeneralAttributes(string objectClassAttributeName, string objectClassUserAttributeValue, string objectClassGroupAttributeValue)
         {
             // Values are stored without checks, so any of them may be null.
+            // A null user or group value matches no entry in IsUser or IsGroup.
             ObjectClassAttributeName = objectClassAttributeName;
             ObjectClassUserAttributeValue = objectClassUserAttributeValue;
             ObjectClassGroupAttributeValue = objectClassGroupAttributeValue;
@@ -53,5 +57,37 @@
         /// </summary>
         [AllowNull]
         public string CustomAttributeSearchNode { get; set; }
+
+        /// <summary>
+        /// Determines whether an entry with the given 'ObjectClass' values is a user.
+        /// </summary>
+        /// <param name="objectClassValues">All 'ObjectClass' values of the entry.</param>
+        /// <returns><c>true</c> if the 'ObjectClass' attribute value for users is among them, ignoring case; otherwise, <c>false</c>.</returns>
+        public bool IsUser(IEnumerable<string> objectClassValues)
+        {
+            return ContainsObjectClass(objectClassValues, ObjectClassUserAttributeValue);
+        }
+
+        /// <summary>
+        /// Determines whether an entry with the given 'ObjectClass' values is a group.
+        /// </summary>
+        /// <param name="objectClassValues">All 'ObjectClass' values of the entry.</param>
+        /// <returns><c>true</c> if the 'ObjectClass' attribute value for groups is among them, ignoring case; otherwise, <c>false</c>.</returns>
+        public bool IsGroup(IEnumerable<string> objectClassValues)
+        {
+            return ContainsObjectClass(objectClassValues, ObjectClassGroupAttributeValue);
+        }
+
+        private static bool ContainsObjectClass(IEnumerable<string> objectClassValues, string expectedValue)
+        {
+            // An unset schema value must not match a null or empty element.
+            if (string.IsNullOrEmpty(expectedValue))
+            {
+                return false;
+            }
+
+            // Object class names are case-insensitive in LDAP.
+            return objectClassValues.Contains(expectedValue, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
